Asking for two services at once with GetServicesAsync looks them up strictly in turn. If the engine never comes up, the caller sits through the whole engine wait twice and gets the same error logged twice. If only the first service is missing, the second is not even asked for until the first has given up. The paired lookup should wait for the engine once and search for both services over the same attempts, so that one retry budget covers the pair. The second service then no longer gets extra time after the first. GetServiceAsync must behave as it does now.

GetServicesAsync is a thin wrapper today. It awaits GetServiceAsync for T1, then awaits GetServiceAsync for T2 with the same arguments, and returns the two results as a tuple. Its own comment admits the consequence: the second lookup starts only after the first has finished or given up. Nothing in the pair depends on that order, because the two types are independent and either result may come back null.

The cost shows most clearly when the engine is down. GetServiceAsync opens with a loop that checks Engine.Initialized, counts the check, and either logs an error and returns null when the count reaches maxRetries or delays and checks again. The paired call runs that loop once for T1, gets null, and then starts it from zero for T2. The second round asks a question that has just been answered, since both lookups depend on the same engine.

With numbers: take maxRetries of 3 and retryDelay of 0.1, and an engine that never initializes. The loop checks, delays, checks, delays, checks and gives up, which is three checks and two delays, about 0.2 seconds. The pair does it twice, so the caller waits about 0.4 seconds and the log carries the "Engine failed to initialize after 3 attempts!" error two times. With the documented defaults of 100 and 0.1 seconds, one round has 99 delays, close to ten seconds, and the pair takes close to twenty.

What I want is a single engine wait shared by the pair. The loop is buried in GetServiceAsync, so I lift it into a private WaitForEngineAsync that returns a bool, and have both async lookups call it. The debug line, the error text, the counting and the delay stay as they are; only the `return null` turns into `return false`, and each caller maps false to its own empty result. For GetServiceAsync that is still null, so a single lookup behaves the same.

One edge needs care in that helper. With maxRetries of 0 or less the loop is skipped, whatever state the engine is in, and the present code carries on to the service phase. The helper therefore has to return true in that case, odd as it reads, because returning Engine.Initialized would make a zero-retry call leave early and skip whatever the service phase reports. I put a comment there so that nobody tidies it into a behaviour change.

For the services themselves I replace the two sequential awaits with one loop over attempts. Every attempt asks for each service that is still missing, and the delay sits before every attempt except the first. A service that has been found is kept and not asked for again. The loop ends when both are there or when maxRetries attempts are spent, so there are never more than maxRetries minus one delays in this phase for the pair as a whole.

Take the same 3 and 0.1 with the engine up, T1 never available and T2 available from the start. Today T2 is not looked at until T1 has used up its budget, which is probably about 0.2 seconds in if the service phase paces itself the way the engine phase does. Under the new loop T2 is found on the first attempt, T1 fails on all three, and the call returns a null first element and a valid second after two delays. If neither ever appears, the wait is still two delays, not two rounds of them.

The shared budget has a price, and I would rather state it than hide it. At present a slow second service benefits from the time spent on the first: if T1 fails for its whole budget, T2 gets a fresh one afterwards. With one budget, a T2 that turns up only after the last shared attempt comes back null. The same goes for an engine that comes up during what is now the second engine wait: today that yields a null first element and possibly a real second, and from now on it yields two nulls. Anyone who needs longer can raise maxRetries, which then means what it says.

The tempting shortcut is to start both GetServiceAsync calls and await them together. That does stop the delays adding up, with almost no code. But it keeps two engine loops polling the same flag side by side, and a dead engine still produces the same error twice, with the debug lines for the wait doubled as well. Since the engine is the one thing the two lookups truly share, I prefer to make the sharing explicit.

Another option is to wait for the engine once in the pair and leave the two sequential calls after it. That cures the doubled engine wait but not the second complaint, because T2 would still stand behind a missing T1. The loop is a little more code, and in return the timing rule fits into one sentence in the summary.

The debug output needs some thought, because the two services now progress together. I add a small AttemptService helper that asks the engine once for one type and logs either the success or the retry warning, named by type. Since a found service is never asked for again, its success line carries the number of attempts that failed before it, not the length of the whole pair. Failure remains an error per missing service, logged after the loop. In the zero-retry case the loop body never runs and both errors appear, each saying "after 0 retries!".

The generic constraints carry the rest. T1 and T2 are both reference types implementing IEngineService, so null works as "not found yet", `??` keeps a found value without a second call, and a tuple of two nulls converts to the declared return type. The signature, the defaults and the tuple order are untouched, so existing calls still compile. The dialogue starter that uses this class goes through the synchronous GetService with three arguments, and nothing it calls is affected.

The documentation has to follow. The comment about awaiting one after another becomes false and goes away, the summary says that both services are looked up in the same attempts and share one budget, and the returns text says that either one can be null. In GetServiceAsync the remark that each phase has its own maxRetries budget is still correct, so I keep its meaning beside the new call.

A test needs a way to steer Engine.Initialized and the services, which still has to be checked for this project. Given that, I would pin four things: an engine that stays down gives two nulls, one error and a single round of delays; a missing T1 does not stop T2 from being found on the first attempt; two missing services cost one budget and log one error each; and maxRetries of 0 returns two nulls without any delay. A single GetServiceAsync call against a dead engine should also still return null with its one error.

@@ -103,25 +103,11 @@
     {
         T service = null;
         
-        // Wait for Engine to be initialized first
-        var engineInitRetries = 0;
-        // Each phase gets its own maxRetries budget; null is returned as soon as the count reaches
-        // maxRetries. It awaits UniTask.Delay, so the caller's thread is not blocked.
-        while (!Engine.Initialized && engineInitRetries < maxRetries)
-        {
-            if (enableDebugLogs)
-            {
-                Debug.Log($"⏳ NaninovelServiceRetriever: Waiting for Engine to initialize... ({engineInitRetries + 1}/{maxRetries})");
-            }
-            
-            engineInitRetries++;
-            if (engineInitRetries >= maxRetries)
-            {
-                Debug.LogError($"❌ NaninovelServiceRetriever: Engine failed to initialize after {maxRetries} attempts!");
-                return null;
-            }
-            
-            await UniTask.Delay((int)(retryDelay * 1000));
+        // Wait for Engine to be initialized first. This wait and the service lookup below each get
+        // their own maxRetries budget.
+        if (!await WaitForEngineAsync(maxRetries, retryDelay, enableDebugLogs))
+        {
+            return null;
         }
         
         // Now retry getting the service
@@ -159,6 +145,35 @@
         }
         
         return service;
+    }
+    
+    /// <summary>
+    /// Waits for the Engine to be initialized, without blocking the caller's thread
+    /// </summary>
+    /// <returns>False if the Engine is still not initialized when maxRetries is reached</returns>
+    private static async UniTask<bool> WaitForEngineAsync(int maxRetries, float retryDelay, bool enableDebugLogs)
+    {
+        var engineInitRetries = 0;
+        // With maxRetries of 0 or less the wait is skipped and true is returned, so that the
+        // caller goes on to its service lookup and reports the failure there.
+        while (!Engine.Initialized && engineInitRetries < maxRetries)
+        {
+            if (enableDebugLogs)
+            {
+                Debug.Log($"⏳ NaninovelServiceRetriever: Waiting for Engine to initialize... ({engineInitRetries + 1}/{maxRetries})");
+            }
+            
+            engineInitRetries++;
+            if (engineInitRetries >= maxRetries)
+            {
+                Debug.LogError($"❌ NaninovelServiceRetriever: Engine failed to initialize after {maxRetries} attempts!");
+                return false;
+            }
+            
+            await UniTask.Delay((int)(retryDelay * 1000));
+        }
+        
+        return true;
     }
     
     /// <summary>
@@ -184,25 +199,74 @@
     }
     
     /// <summary>
-    /// Retrieves multiple Naninovel services with automatic retry mechanism (async version)
+    /// Retrieves multiple Naninovel services with automatic retry mechanism (async version).
+    /// The Engine is awaited once and both services are looked up in the same attempts, so they
+    /// share one maxRetries budget
     /// </summary>
     /// <typeparam name="T1">First service type</typeparam>
     /// <typeparam name="T2">Second service type</typeparam>
     /// <param name="maxRetries">Maximum number of retry attempts (default: 100)</param>
     /// <param name="retryDelay">Delay between retries in seconds (default: 0.1)</param>
     /// <param name="enableDebugLogs">Enable debug logging (default: false)</param>
-    /// <returns>Task that provides both services</returns>
+    /// <returns>Task that provides both services; either is null if it was not found in time</returns>
     public static async UniTask<(T1, T2)> GetServicesAsync<T1, T2>(
         int maxRetries = DefaultSettings.MaxRetries, 
         float retryDelay = DefaultSettings.RetryDelay, 
         bool enableDebugLogs = false) where T1 : class, IEngineService where T2 : class, IEngineService
     {
-        // Awaited one after another, so the second lookup starts only after the first has finished
-        // or given up.
-        var service1 = await GetServiceAsync<T1>(maxRetries, retryDelay, enableDebugLogs);
-        var service2 = await GetServiceAsync<T2>(maxRetries, retryDelay, enableDebugLogs);
+        // One engine wait covers both services
+        if (!await WaitForEngineAsync(maxRetries, retryDelay, enableDebugLogs))
+        {
+            return (null, null);
+        }
+        
+        T1 service1 = null;
+        T2 service2 = null;
+        // Each attempt asks for every service that is still missing, so the delays are shared and
+        // a missing first service does not hold back the second.
+        for (var attempt = 0; attempt < maxRetries && (service1 == null || service2 == null); attempt++)
+        {
+            if (attempt > 0)
+            {
+                await UniTask.Delay((int)(retryDelay * 1000));
+            }
+            
+            service1 = service1 ?? AttemptService<T1>(attempt, maxRetries, enableDebugLogs);
+            service2 = service2 ?? AttemptService<T2>(attempt, maxRetries, enableDebugLogs);
+        }
+        
+        if (service1 == null)
+        {
+            Debug.LogError($"❌ NaninovelServiceRetriever: Failed to retrieve {typeof(T1).Name} after {maxRetries} retries!");
+        }
+        if (service2 == null)
+        {
+            Debug.LogError($"❌ NaninovelServiceRetriever: Failed to retrieve {typeof(T2).Name} after {maxRetries} retries!");
+        }
         
         return (service1, service2);
+    }
+    
+    /// <summary>
+    /// Asks the Engine once for a service; failedAttempts is the number of attempts made before this one
+    /// </summary>
+    private static T AttemptService<T>(int failedAttempts, int maxRetries, bool enableDebugLogs) where T : class, IEngineService
+    {
+        var service = Engine.GetService<T>();
+        
+        if (enableDebugLogs)
+        {
+            if (service != null)
+            {
+                Debug.Log($"✅ NaninovelServiceRetriever: Successfully retrieved {typeof(T).Name} after {failedAttempts} retries");
+            }
+            else
+            {
+                Debug.LogWarning($"⚠️ NaninovelServiceRetriever: {typeof(T).Name} not available, retry {failedAttempts + 1}/{maxRetries}...");
+            }
+        }
+        
+        return service;
     }
     
     /// <summary>
